Tile lookups disagree about what lies on the map. GetTileGid2 with a Vector2 accepts negative coordinates, so a position left of the map can return another cell's gid. GetTileGid2 with two ints has no check against the end of the loaded tile data. The terrain test reports an out-of-range error for each missing neighbour it reads, flooding the log for ordinary edge cells.

All gid lookups should share one rule: off the map means an error and -1, and past the end of the JSON data means -1. SpecialTerrain and SpecialGrid should keep their answers, stay quiet at edges, and report once per call when the cell itself is off the map.

The bounds rule for tiles is written out five times here, and the copies do not agree. IsTilePosPlaced, both GetTileGid overloads and the two-int GetTileGid2 test all four sides of the map. The Vector2 GetTileGid2 tests only the right and bottom sides and leaves negatives to a later check on the combined index. That later check cannot do the job, because a row-major index loses the information about which coordinate was negative.

A concrete case shows it. With MapWidth 100 and a map more than one row high, GetTileGid2(new Vector2(-1, 1)) passes the first check, builds -1 + 1 * 100 = 99, finds 99 non-negative and, if the data is long enough, returns the gid of tile (99, 0). That is a real gid from the far end of the row above, with no error logged. A fractional position is wrong in another way: x = -0.5 is truncated by the int cast to 0, so it reads column 0. Under the shared rule both positions are refused with the out-of-range error and -1.

The two-int overload has the opposite gap. It tests all four sides but then hands the index straight to the loader's indexer, while its sibling compares the index with datas.Datas.Length first. If the loaded array is shorter than the map, one overload answers -1 and the other depends on whatever the indexer does with an index past the end, which is probably an exception. Two overloads of one name should not differ on that, so both go through one reader that makes the length comparison.

The terrain test suffers from the same lookup in a different way. SpecialGrid calls GetTileGid for every neighbour in every pattern, and GetTileGid logs an error whenever the coordinate is off the map. For a cell on the edge a missing neighbour is perfectly normal, and the -1 it yields is already the right answer for the comparison. Only the error is wrong, and it drowns out errors that do point at a mistake.

I can count the noise for SpecialTerrain(0, 0) when the right and lower neighbours both have gid 0. The first pattern stops at the right neighbour. The second, third and fifth each begin with the left neighbour, and the fourth begins with the one above; all four of those reads are off the map. That makes four errors per gid group and sixteen for the call, after which it returns true. With the new lines the same call returns true and logs nothing.

The cure is to separate two questions that GetTileGid answers together: whether a cell is on the map, and whether being off it deserves an error. IsOutsideMap answers the first silently. CheckInsideMap wraps it and logs, so the error text lives in one place. The public lookups use the logging form because there a bad coordinate is the caller's mistake, and the neighbour read uses the silent form.

IsOutsideMap takes floats on purpose. Casting a Vector2 to ints before the check would look tidier, but it would pull -0.5 up to 0 and let it through, which is the fault I want gone and which GetTileGid with a Vector2 does not have today. The int overloads convert implicitly, and for any realistic map size a float holds those integers exactly, so their comparisons give the same results as now.

Once GetTileGid2 checks every side, the separate check at the top of IsTilePosPlaced is redundant. An off-map position is reported once by the lookup with the same text, comes back as -1, and the existing gid < 0 branch turns that into false. The map controller and the tile data code both call IsTilePosPlaced, and they get the same answer and the same single error. Keeping both checks would also be correct, but it would leave a copy of the rule behind, and copies are how the lookups drifted apart.

For the neighbour test I considered only swapping GetTileGid for a quiet variant inside each condition. That would fix the log but keep reading the same four cells over and over: at least five reads per group when nothing matches, so at least twenty per SpecialTerrain call. Reading left, right, above and below once into a small struct brings it to four, and it lets the pattern comparison become a pure function of gids. SpecialGrid stays public with its signature and simply reads the neighbours for its own call.

The five patterns have to survive exactly. Right b with below a, left b with below d, the four-sided case of left a, below c, right d and above b, then above a with right c, and left c with above d. Any match still means false. SpecialTerrain keeps its four named groups, and since the comparison has no side effects I can join them with the short-circuiting operator without changing the result. An off-map neighbour still counts as -1, so even someone passing -1 as a group gid to SpecialGrid gets today's comparison.

One error from the terrain test is worth keeping. If the centre cell itself is off the map, the caller has made a mistake, and today that shows up as at least one log line. Silencing every neighbour would hide it, so ReadNeighbours checks the centre with the logging form and then carries on. It deliberately ignores the returned bool, because bailing out early would change the answer for such a cell. The outcome is one error per call instead of a burst.

There are two smaller consequences. The lower neighbour is now always read, where today the conditions often skip it; that matters only if the first TMX layer holds fewer tiles than the map bounds claim, and then the plain lookups already fail on the same cells. Also, the two-int GetTileGid2 now touches datas.Datas, as the Vector2 form already does, so it needs the tile data to be loaded. That is probably true wherever it is called, but it should be checked.

A Vector2 with negative y also behaves slightly differently. With y = -1 and x on the map, the index is negative and GetTileGid2 returns -1 in silence; now it returns -1 and logs the error, as GetTileGid does. I think that is right, since both forms then tell a caller the same thing about the same bad position. Positions on the map with enough data behind them read the same index as before.

Tests should pin the wrap-around first: Vector2(-1, 1) and Vector2(-0.5, 0) give -1 from GetTileGid2 with one error each. Next, an index equal to the data length gives -1 from both overloads while the last valid index still returns its gid. For terrain, every corner of a small map should log nothing, an off-map centre should log exactly once, and each of the five patterns should still return false for each of the four groups, with a plain interior cell returning true.

@@ -4,7 +4,8 @@
  * sources: the first layer of the TMX main map, and a JSON-loaded tile array. Tile-to-world and
  * world-to-tile conversions are all handed to CONTransUtil, and map bounds come from
  * TileGridDataMgr. Gid lookups feed a clickability check against a table and a test of a cell's
- * neighbour pattern.
+ * neighbour pattern. Every gid lookup applies the same map bounds, and a cell outside them reads
+ * as -1.
  */
 using UnityEngine;
 using TiledSharp;
@@ -14,6 +15,9 @@
 {
     public static class CoordinateTransformationUtil
     {
+        // What a gid lookup returns for a cell that has no tile to read.
+        private const int NoTileGid = -1;
+
         /// <summary>
         /// Read through the singleton on every access, so it reflects whatever map the data centre
         /// currently holds.
@@ -21,6 +25,32 @@
         public static TmxMap MainMap
         {
             get { return Singleton<MapScenceDataCenter>.Instance.MainMap; }
+        }
+
+        /// <summary>
+        /// The one bounds rule for every tile lookup. It takes floats, so a fractional position just
+        /// off the map, such as -0.5, is outside instead of being truncated to cell 0.
+        /// </summary>
+        private static bool IsOutsideMap(float x, float y)
+        {
+            return x < 0 || y < 0 || x >= TileGridDataMgr.MapWidth || y >= TileGridDataMgr.MapHeight;
+        }
+
+        // Same rule as IsOutsideMap, but a cell off the map is reported as an error.
+        private static bool CheckInsideMap(float x, float y)
+        {
+            if (IsOutsideMap(x, y))
+            {
+                Debuger.LogError("地图坐标越界");
+                return false;
+            }
+            return true;
+        }
+
+        // Row-major index: with MapWidth 100, tile (3, 2) gives 3 + 2 * 100 = 203.
+        private static int TileIndex(int x, int y)
+        {
+            return x + y * TileGridDataMgr.MapWidth;
         }
 
         //===================================================================
@@ -145,12 +175,7 @@
         /// </summary>
         public static bool IsTilePosPlaced(Vector2 tilePos)
         {
-            if (tilePos.x >= TileGridDataMgr.MapWidth || tilePos.x < 0 || tilePos.y < 0 || tilePos.y >= TileGridDataMgr.MapHeight)
-            {
-                Debuger.LogError("地图坐标越界");
-                return false;
-            }
-
+            // A cell off the map is reported by the lookup and comes back negative.
             var gid = GetTileGid2(tilePos);
             if (gid < 0)
             {
@@ -180,68 +205,62 @@
         //通过坐标获取地表gid
         public static int GetTileGid(Vector2 tilePos)
         {
-            if (tilePos.x >= TileGridDataMgr.MapWidth || tilePos.y >= TileGridDataMgr.MapHeight || tilePos.x < 0 || tilePos.y < 0)
-            {
-                Debuger.LogError("地图坐标越界");
-                return -1;
-            }
-            // This overload reads the TMX map's first layer, while GetTileGid2 reads the JSON tile
-            // array.
-            var layer = MainMap.Layers[0];
-
-            // Row-major index: with MapWidth 100, tile (3, 2) gives 3 + 2 * 100 = 203.
-            int cnt = (int)tilePos.x + (int)tilePos.y * TileGridDataMgr.MapWidth;
-            var gid = layer.Tiles[cnt].Gid;
-
-            return gid;
+            if (!CheckInsideMap(tilePos.x, tilePos.y))
+            {
+                return NoTileGid;
+            }
+            return ReadMainMapGid((int)tilePos.x, (int)tilePos.y);
         }
 
         //通过坐标获取地表gid
         public static int GetTileGid(int x, int y)
         {
-            if (x >= TileGridDataMgr.MapWidth || y >= TileGridDataMgr.MapHeight || x < 0 || y < 0)
-            {
-                Debuger.LogError("地图坐标越界");
-                return -1;
-            }
-            var layer = MainMap.Layers[0];
-
-            int cnt = x + y * TileGridDataMgr.MapWidth;
-            var gid = layer.Tiles[cnt].Gid;
-
-            return gid;
+            if (!CheckInsideMap(x, y))
+            {
+                return NoTileGid;
+            }
+            return ReadMainMapGid(x, y);
+        }
+
+        // Reads the TMX map's first layer, while ReadJsonGid reads the JSON tile array. The cell must
+        // already be known to lie on the map.
+        private static int ReadMainMapGid(int x, int y)
+        {
+            return MainMap.Layers[0].Tiles[TileIndex(x, y)].Gid;
         }
 
         public static int GetTileGid2(Vector2 tilePos)
         {
-            // The combined index is range-checked against the loaded data length below before it
-            // is used.
-            if (tilePos.x >= TileGridDataMgr.MapWidth || tilePos.y >= TileGridDataMgr.MapHeight)
-            {
-                Debuger.LogError("地图坐标越界");
-                return -1;
+            // Both coordinates are checked before they are combined, because a negative x would
+            // otherwise land on the end of the previous row.
+            if (!CheckInsideMap(tilePos.x, tilePos.y))
+            {
+                return NoTileGid;
             }
           
-            int cnt = (int)tilePos.x + (int)tilePos.y * TileGridDataMgr.MapWidth;
-
-            if (cnt < 0 || cnt >= Singleton<MapTileDataJsonLoader>.Instance.datas.Datas.Length)
-            {
-                return -1;
-            }
-
-            return Singleton<MapTileDataJsonLoader>.Instance[cnt];
+            return ReadJsonGid((int)tilePos.x, (int)tilePos.y);
         }
 
         public static int GetTileGid2(int x, int y)
         {
-            if (x >= TileGridDataMgr.MapWidth || y >= TileGridDataMgr.MapHeight || x < 0 || y < 0)
-            {
-                Debuger.LogError("地图坐标越界");
-                return -1;
-            }
-            // Only the bounds check above guards this index before the loader's indexer is used.
-            int cnt = x + y * TileGridDataMgr.MapWidth;
-            return Singleton<MapTileDataJsonLoader>.Instance[cnt];
+            if (!CheckInsideMap(x, y))
+            {
+                return NoTileGid;
+            }
+            return ReadJsonGid(x, y);
+        }
+
+        // Reads the JSON tile array. Its length is not tied to the map size here, so a cell past its
+        // end has no tile. The cell must already be known to lie on the map.
+        private static int ReadJsonGid(int x, int y)
+        {
+            var loader = Singleton<MapTileDataJsonLoader>.Instance;
+            int index = TileIndex(x, y);
+            if (index >= loader.datas.Datas.Length)
+            {
+                return NoTileGid;
+            }
+            return loader[index];
         }
 
         /// <summary>
@@ -249,11 +268,13 @@
         /// </summary>
         public static bool SpecialTerrain(int x, int y)
         {
-            var cliff = SpecialGrid(x, y, 5, 6, 9, 10);
-            var side = SpecialGrid(x, y, 7, 8, 11, 12);
-            var valley = SpecialGrid(x, y, 13, 14, 17, 18);
-            var gorge = SpecialGrid(x, y, 15, 16, 19, 20);
-            return cliff & side & valley & gorge;
+            // The neighbours are the same for every group, so they are read once.
+            var near = ReadNeighbours(x, y);
+            var cliff = IsClearOfGroup(near, 5, 6, 9, 10);
+            var side = IsClearOfGroup(near, 7, 8, 11, 12);
+            var valley = IsClearOfGroup(near, 13, 14, 17, 18);
+            var gorge = IsClearOfGroup(near, 15, 16, 19, 20);
+            return cliff && side && valley && gorge;
         }
 
         /// <summary>
@@ -263,31 +284,52 @@
         /// </summary>
         public static bool SpecialGrid(int x, int y, int a, int b, int c, int d)
         {
-            // For example, right neighbour b with lower neighbour a; here y + 1 is the next row in
-            // the index.
-            if (GetTileGid(x + 1, y) == b && GetTileGid(x, y + 1) == a)
-            {
-                return false;
-            }
-            if (GetTileGid(x - 1, y) == b && GetTileGid(x, y + 1) == d)
-            {
-                return false;
-            }
-            // All four sides must match here: left a, below c, right d, above b.
-            if (GetTileGid(x - 1, y) == a && GetTileGid(x, y + 1) == c && GetTileGid(x + 1, y) == d && GetTileGid(x, y - 1) == b)
-            {
-                return false;
-            }
-            if (GetTileGid(x, y - 1) == a && GetTileGid(x + 1, y) == c)
-            {
-                return false;
-            }
-            if (GetTileGid(x - 1, y) == c && GetTileGid(x, y - 1) == d)
-            {
-                return false;
-            }
-            // No pattern matched, so the cell is not excluded by this gid group.
-            return true;
+            return IsClearOfGroup(ReadNeighbours(x, y), a, b, c, d);
+        }
+
+        // True when no pattern matches, so the cell is not excluded by this gid group.
+        private static bool IsClearOfGroup(TileNeighbours near, int a, int b, int c, int d)
+        {
+            var matches =
+                // For example, right neighbour b with lower neighbour a.
+                (near.Right == b && near.Below == a)
+                || (near.Left == b && near.Below == d)
+                // All four sides must match here.
+                || (near.Left == a && near.Below == c && near.Right == d && near.Above == b)
+                || (near.Above == a && near.Right == c)
+                || (near.Left == c && near.Above == d);
+            return !matches;
+        }
+
+        private static TileNeighbours ReadNeighbours(int x, int y)
+        {
+            // A missing neighbour is normal at the edge, but a cell that is itself off the map is a
+            // caller's mistake. It is reported once and then compared like any other.
+            CheckInsideMap(x, y);
+
+            // y + 1 is the next row in the index.
+            return new TileNeighbours
+            {
+                Left = GetNeighbourGid(x - 1, y),
+                Right = GetNeighbourGid(x + 1, y),
+                Above = GetNeighbourGid(x, y - 1),
+                Below = GetNeighbourGid(x, y + 1)
+            };
+        }
+
+        // Unlike GetTileGid, stays silent when the cell is off the map.
+        private static int GetNeighbourGid(int x, int y)
+        {
+            return IsOutsideMap(x, y) ? NoTileGid : ReadMainMapGid(x, y);
+        }
+
+        // Gids of the four cells that share a side with a cell.
+        private struct TileNeighbours
+        {
+            public int Left;
+            public int Right;
+            public int Above;
+            public int Below;
         }
     }
 }
